The home company dialog always offers every company found, in one alphabetical list. With many companies, finding the right one means scrolling through all of them. Please let the list be narrowed by text through a public, bindable string property on the window named CompanyFilter. A company stays listed when its display string contains every word of the text, in any letter case. The currently chosen company must remain listed even if it does not match, so narrowing never drops the choice. Empty text shows everything, in the same order as today, and existing callers see no difference.

Right now the window finds its candidates with FindMatchingItems, sorts them by SimpleDisplayString and copies them straight into CompanyItems. That is the only shape the list ever takes: all companies, alphabetical. Nothing in the populate step takes a text or any other criterion from the user, and the sorted sequence is not kept anywhere except in the bound collection itself. For a handful of companies that is fine; for a long list it makes the one job of this dialog slow.

The need is therefore a narrowing text that belongs to the window. The values the markup binds to, CompanyItems and HomeCompanyItem, are already dependency properties, so a string dependency property called CompanyFilter fits the way the class works. A text box in the markup can bind to it, and calling code can set it before showing the dialog. This change only supplies the property and its behaviour; the markup still needs a box bound to it before a user can type, and that binding should update on each keystroke if live narrowing is wanted.

Taking an extra constructor argument instead would be the other obvious route, but it only gives a fixed starting text. A property with a changed callback covers both the starting text and typing, and it leaves the constructor signature alone. I know that the plugin launch code builds the dialog with an information manager, a guid and the translations, and afterwards reads HomeCompanyItem. Both of those keep working untouched, because the property defaults to an empty string and the callback runs only when the value changes.

To bring companies back when the text is shortened, the full set has to survive outside CompanyItems. I keep it in a private list, candidateItems, in sorted order, and fill CompanyItems from that list. The ObservableCollection constructor copies its source, so removing an entry from the bound collection does not touch the full set. The initial content and order are the same as today, since the OrderBy expression is unchanged and merely lands in the list first.

The delicate part is the selection. The markup probably binds the selected item of a list control to HomeCompanyItem. If the selected entry vanishes from the items, WPF clears the selection, and a two-way binding would then write null into HomeCompanyItem. A user who types a few letters and then clicks OK would lose the preselected company without having chosen anything. So an item is listed if it equals the current HomeCompanyItem, or if it matches the text.

For the same reason I prefer updating the existing collection to assigning a new one. Replacing CompanyItems on every keystroke makes a bound control rebuild itself completely. Walking candidateItems with an index into CompanyItems needs only single inserts and removals. CompanyItems is always a subsequence of candidateItems in the same order, so at each candidate the entry at the index either is that candidate or the candidate is absent. That tells me whether to insert, remove or simply move on, and the alphabetical order is preserved without sorting again.

Take three candidates displayed as "North Depot", "North Office" and "South Office", with "South Office" as the chosen company. Under the present lines CompanyItems holds all three, and there is no text that could change this. With the new lines and CompanyFilter set to "north off", the words are "north" and "off". "North Depot" lacks "off" and is removed at index 0, "North Office" contains both and stays, and "South Office" stays because it is the chosen one. The list becomes "North Office", "South Office".

Setting the text back to an empty string gives no words at all, and All over an empty array is true, so every candidate counts as listed. "North Depot" is inserted at index 0 again, the other two are found in place, and the list is back to its initial three entries in the initial order. Text made only of blanks behaves the same, because splitting drops empty pieces. A null value, which a binding can deliver, is read as empty.

I match words separately instead of the text as one piece, so that "office north" finds "North Office" just as "north office" does. The comparison uses the current culture and ignores case, which suits text that people read and type, and it sits well with the default string ordering used for the sort. A display string that is null is treated as empty, so such an item disappears as soon as there is a word to match but does not throw.

When no candidates are found, candidateItems stays null or is empty and the filter does nothing, which leaves CompanyItems exactly as the populate step left it. CompanyItems also has a public setter, so code could in principle replace the collection with something unrelated, or with null, and break the subsequence assumption. The caller I know of does not do so, and I would rather document the relation on the field than build machinery for it.

One consequence is deliberate. If the chosen company is listed only because it is chosen, and the user then picks another, the earlier one stays visible until the text next changes. Removing entries in the middle of a selection change is asking for trouble in a bound control, and a leftover entry is harmless. The header comment describes what the window offers, so it has to mention the filter and the rule about the chosen company. The comment above the sorted copy also has to say why the full set is retained.

A test should build the window with a few candidates and check the contents and order of CompanyItems after setting a text, after changing it to one that matches different entries, and after clearing it. It should pin that case and word order do not matter, that blank and null text list everything, and that HomeCompanyItem is unchanged and still listed when it does not match. It is also worth asserting that CompanyItems remains the same collection instance throughout. Such a test must run on an STA thread, as any WPF window does.

@@ -3,10 +3,12 @@
  * site root. The full constructor first stores the information manager and the preselected guid,
  * because both populate steps read those fields. It then fills CompanyItems, sorted by display
  * string, and sets HomeCompanyItem to the item with that guid. These values are dependency
- * properties on the window itself, so XAML can bind to them. Clicking OK sets DialogResult to
- * true.
+ * properties on the window itself, so XAML can bind to them. So is CompanyFilter, whose words
+ * narrow CompanyItems to the companies with all of them in their display string; the chosen
+ * company stays listed in any case. Clicking OK sets DialogResult to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,10 @@
         public static readonly DependencyProperty HomeCompanyItemProperty =
             DependencyProperty.Register("HomeCompanyItem", typeof(Data.IInformationItem), typeof(OBHomeCompanySelection));
 
+        public static readonly DependencyProperty CompanyFilterProperty =
+            DependencyProperty.Register("CompanyFilter", typeof(string), typeof(OBHomeCompanySelection),
+                new PropertyMetadata(string.Empty, OnCompanyFilterChanged));
+
         protected static readonly DependencyProperty TranslationsProperty =
             DependencyProperty.Register("Translations", typeof(Data.ITranslationsBindableWrapper), typeof(OBHomeCompanySelection));
         #endregion
@@ -40,6 +46,15 @@
             get { return (Data.IInformationItem)GetValue(HomeCompanyItemProperty); }
             set { SetValue(HomeCompanyItemProperty, value); }
         }
+        /// <summary>
+        /// Words that a company's display string must contain, in any order and letter case, for
+        /// the company to be listed in CompanyItems. Empty text lists every company.
+        /// </summary>
+        public string CompanyFilter
+        {
+            get { return (string)GetValue(CompanyFilterProperty); }
+            set { SetValue(CompanyFilterProperty, value); }
+        }
         protected Data.ITranslationsBindableWrapper Translations
         {
             get { return (Data.ITranslationsBindableWrapper)GetValue(TranslationsProperty); }
@@ -51,6 +66,9 @@
 
         private Data.IInformationManager informationManager;
         private Guid selectedHomeCompanyGuid;
+        // Every company found, in display order. CompanyItems holds the listed ones of these, in
+        // the same order.
+        private List<Data.IInformationItem> candidateItems;
         #endregion
 
         #region Constructors
@@ -91,9 +109,11 @@
                     {
                         var companyCandidateItems = ((Data.IInformationItemContainer)companiesLevelItem).FindMatchingItems(null, "Company", false);
 
-                        // Candidates are copied into a new observable collection in ascending
-                        // SimpleDisplayString order, so the list shows in alphabetical order.
-                        CompanyItems = new ObservableCollection<Data.IInformationItem>(companyCandidateItems.OrderBy(x => x.SimpleDisplayString));
+                        // Candidates are kept in ascending SimpleDisplayString order, so the list
+                        // shows in alphabetical order. CompanyItems gets its own copy, so that the
+                        // filter can remove companies from it and bring them back later.
+                        candidateItems = new List<Data.IInformationItem>(companyCandidateItems.OrderBy(x => x.SimpleDisplayString));
+                        CompanyItems = new ObservableCollection<Data.IInformationItem>(candidateItems);
                     }
                 }
             }
@@ -113,6 +133,53 @@
         }
         #endregion
 
+        #region Company filter
+
+        private static void OnCompanyFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OBHomeCompanySelection)d).ApplyCompanyFilter();
+        }
+        /// <summary>
+        /// Updates CompanyItems in place rather than replacing it, so a bound list keeps its
+        /// selection. Without any candidates there is nothing to narrow.
+        /// </summary>
+        private void ApplyCompanyFilter()
+        {
+            if (candidateItems != null)
+            {
+                // A null separator array splits on white space.
+                var words = (CompanyFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int index = 0;
+                foreach (var item in candidateItems)
+                {
+                    bool isListed = index < CompanyItems.Count && ReferenceEquals(CompanyItems[index], item);
+                    if (ShouldListCompany(item, words))
+                    {
+                        if (!isListed)
+                        {
+                            CompanyItems.Insert(index, item);
+                        }
+                        index++;
+                    }
+                    else if (isListed)
+                    {
+                        CompanyItems.RemoveAt(index);
+                    }
+                }
+            }
+        }
+        private bool ShouldListCompany(Data.IInformationItem item, string[] words)
+        {
+            // Removing the chosen company from a bound list would clear the choice.
+            if (object.Equals(item, HomeCompanyItem))
+            {
+                return true;
+            }
+            var displayString = item.SimpleDisplayString ?? string.Empty;
+            return words.All(word => displayString.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        #endregion
+
         #region Event handlers
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
